The line, circle, arc and text templates each spell out the same entity head and the same coordinate groups by hand, down to the padding of every group code. That copying has already let a slip through: in the arc template, the centre's X group code has one space too many, so it is four characters wide where every other code is three. The shared parts should be stated once so the templates cannot drift apart, and the arc's code 10 should be written like the rest. Apart from that one space, the four public templates must keep exactly the text they have now.

The four templates, ZakladPrimka, ZakladKruznice, ZakladOblouk and ZakladText, are long concatenations of literals, with one literal for each line of DXF. Each opens with the same twelve lines: code 0 and the entity type, code 5 and a handle, code 330 and 1F, code 100 and AcDbEntity, code 8 and @HLADINA, then code 100 and the subclass marker. Only three values differ between the four: the type, the handle and the marker. Everything else is copied.

The coordinates repeat in the same way. A point is an X group, a Y group whose code is ten higher, and a Z group whose code is twenty higher and whose value is always 0.0. The line has two of these, starting at 10 and 11. The circle, arc and text have one each, starting at 10. That makes five hand-written copies of one six-line shape, with only the starting code and the two tokens changing.

The cost of this copying shows in the arc. Its centre starts with "  10", two spaces and then the number, while the circle, the line and the text all write " 10" with one space. Codes in these templates are right-aligned to three characters: "  0", " 10", "330". The arc's code 10 is the only one here that comes out four wide. Nothing in the arc calls for that, so I read it as a typing slip and not a choice.

Take an arc whose centre X is formatted as 12.5. A caller runs Replace on "@XSTRED", as the Usec and Vysec code does. With the present literals, the group becomes "  10" on one line and "12.5" on the next. With the new construction it becomes " 10" and "12.5". The value, the line count and the CRLF endings are the same, and the template is one character shorter.

Many DXF readers probably trim the code line before parsing it, so the extra space may go unnoticed much of the time. A reader that compares code lines as text, or expects a fixed three-character field, would miss the arc's centre while still finding a circle's. I would rather not rely on tolerance when the other templates already show the intended form.

I could just delete the space and stop there. That fixes the symptom but leaves the padding as something every author types by hand in every group, and the next copied template could go wrong the same way. The alignment rule is simple enough for code to apply, so I want one place that turns a numeric code and a value into the two lines of a group.

That place is Skupina, which takes the code as an int and pads it with PadLeft(3). Code 0 gives two leading spaces, 5 and 8 give two, 10 to 31 give one, and 100 and 330 give none. Those are the widths the literals have now, with the arc's 10 as the single exception. Because the code is a number, a caller cannot supply the wrong padding at all.

On top of it, Hlavicka builds the entity head from the type, the handle and the subclass marker, and SouradniceBodu builds a point from its X code and two tokens. For the line's end point, SouradniceBodu(11, "@LXend", "@LYend") gives codes 11, 21 and 31 with 0.0 as the last value, which is exactly what the literals spell out today. The start point gives 10, 20 and 30 by the same rule.

I leave the remaining groups as literals, such as code 40 with @RADIUS in the circle and the arc and code 40 with @VELIKOST in the text. They belong to their own entity and are not the copied block I am after. Since the helpers return ordinary strings, they join those literals with the same + operator, and the tokens still stand in plain sight in each template.

The handles 9AC, 9FF, 4DA6 and E2 stay as they are, passed in as arguments. Two lines made from the same template therefore still carry the same handle, as they do now. Giving each entity its own handle would change what ends up in a drawing and would have to be checked against the handles already used in the surrounding document, so it is a separate question that I do not want to mix in here.

The public side must not move. The templates remain public static string fields with the same names, because callers in the obrazce project read them and chain Replace on tokens such as "@XSTRED", "@LYstart" and "@HLADINA". Every token keeps its spelling and case, and the layer token now comes from the shared head in all four. The helpers are private, since no caller needs them to draw anything.

One thing does change in how the values come about. The literals were joined at compile time, whereas the fields will be filled by method calls when the type is initialised. The helpers read no static field, only their parameters and literals, so the textual order of the fields does not matter and it is safe to place them after the layer constants. The work is a handful of short concatenations done once, so it costs nothing worth weighing.

A further point is culture. Converting an int with ToString could raise doubts, but these codes are all non-negative, so no culture-specific minus sign comes into play, and the default format adds no group separators. Code 330 is therefore "330" on any machine. Coordinates are not formatted here at all, since callers still insert their own text for the tokens.

A test should compare each of the four templates with its full expected text, character by character, since the spacing is the whole point. For the line, circle and text, the expected text is what the fields hold today. For the arc, it is today's text with "  10" replaced by " 10". A broader check could walk the even-indexed lines of every template and require each code to be exactly three characters wide, which the present arc fails and the new one passes. The opening comment should also mention that the heads and points are assembled, so that someone adding a template uses the helpers.

@@ -2,7 +2,8 @@
  * Holds static DXF entity templates for a line, circle, arc and text, each written as alternating
  * group-code and value lines ending in CRLF, plus layer-name constants. The values that vary are
  * left as tokens beginning with @, placed in the value slots where DXF expects the layer (code 8),
- * coordinates, radius, angles and text.
+ * coordinates, radius, angles and text. The entity head and the points, which all templates share,
+ * are put together by the private helpers at the end of the class.
  */
 namespace obrazce
 {
@@ -15,50 +16,13 @@
         // jmena promenych 
 
         public static string ZakladPrimka =
-            "  0\r\n" +
-            "LINE\r\n" +
-            "  5\r\n" +
-            "9AC\r\n" +
-            "330\r\n" +
-            "1F\r\n" +
-            "100\r\n" +
-            "AcDbEntity\r\n" +
-            "  8\r\n" +
-            "@HLADINA\r\n" +
-            "100\r\n" +
-            "AcDbLine\r\n" +
-            " 10\r\n" +
-            "@LXstart\r\n" +
-            " 20\r\n" +
-            "@LYstart\r\n" +
-            " 30\r\n" +
-            "0.0\r\n" +
-            " 11\r\n" +
-            "@LXend\r\n" +
-            " 21\r\n" +
-            "@LYend\r\n" +
-            " 31\r\n" +
-            "0.0\r\n";
+            Hlavicka("LINE", "9AC", "AcDbLine") +
+            SouradniceBodu(10, "@LXstart", "@LYstart") +
+            SouradniceBodu(11, "@LXend", "@LYend");
 
         public static string ZakladKruznice =
-            "  0\r\n" +
-            "CIRCLE\r\n" +
-            "  5\r\n" +
-            "9FF\r\n" +
-            "330\r\n" +
-            "1F\r\n" +
-            "100\r\n" +
-            "AcDbEntity\r\n" +
-            "  8\r\n" +
-            "@HLADINA\r\n" +
-            "100\r\n" +
-            "AcDbCircle\r\n" +
-            " 10\r\n" +
-            "@XSTRED\r\n" +
-            " 20\r\n" +
-            "@YSTRED\r\n" +
-            " 30\r\n" +
-            "0.0\r\n" +
+            Hlavicka("CIRCLE", "9FF", "AcDbCircle") +
+            SouradniceBodu(10, "@XSTRED", "@YSTRED") +
             " 40\r\n" +
             "@RADIUS\r\n";
 
@@ -67,24 +31,8 @@
         /// codes 50 and 51.
         /// </summary>
         public static string ZakladOblouk =
-            "  0\r\n" +
-            "ARC\r\n" +
-            "  5\r\n" +
-            "4DA6\r\n" +
-            "330\r\n" +
-            "1F\r\n" +
-            "100\r\n" +
-            "AcDbEntity\r\n" +
-            "  8\r\n" +
-            "@HLADINA\r\n" +
-            "100\r\n" +
-            "AcDbCircle\r\n" +
-            "  10\r\n" +
-            "@XSTRED\r\n" +
-            " 20\r\n" +
-            "@YSTRED\r\n" +
-            " 30\r\n" +
-            "0.0\r\n" +
+            Hlavicka("ARC", "4DA6", "AcDbCircle") +
+            SouradniceBodu(10, "@XSTRED", "@YSTRED") +
             " 40\r\n" +
             "@RADIUS\r\n" +
             "100\r\n" +
@@ -99,24 +47,8 @@
         /// code 1, the line that jsDxf scans for @ variables.
         /// </summary>
         public static string ZakladText =
-            "  0\r\n" +
-            "TEXT\r\n" +
-            "  5\r\n" +
-            "E2\r\n" +
-            "330\r\n" +
-            "1F\r\n" +
-            "100\r\n" +
-            "AcDbEntity\r\n" +
-            "  8\r\n" +
-            "@HLADINA\r\n" +
-            "100\r\n" +
-            "AcDbText\r\n" +
-            " 10\r\n" +
-            "@xText\r\n" +
-            " 20\r\n" +
-            "@yText\r\n" +
-            " 30\r\n" +
-            "0.0\r\n" +
+            Hlavicka("TEXT", "E2", "AcDbText") +
+            SouradniceBodu(10, "@xText", "@yText") +
             " 40\r\n" +
             "@VELIKOST\r\n" +
             "  1\r\n" +
@@ -139,5 +71,34 @@
         public static string CaraZN3    = "SOLDERO_ZN3";
         public static string CaraZN4    = "SOLDERO_ZN4";
         public static string CaraZN5    = "SOLDERO_ZN5";
+
+        /// <summary>
+        /// One DXF group: the code right-aligned to three characters, then the value.
+        /// </summary>
+        private static string Skupina(int kod, string hodnota)
+        {
+            return kod.ToString().PadLeft(3) + "\r\n" + hodnota + "\r\n";
+        }
+
+        /// <summary>
+        /// Head shared by all entities, up to and including the first subclass marker.
+        /// </summary>
+        private static string Hlavicka(string typ, string handle, string podtrida)
+        {
+            return Skupina(0, typ) +
+                Skupina(5, handle) +
+                Skupina(330, "1F") +
+                Skupina(100, "AcDbEntity") +
+                Skupina(8, "@HLADINA") +
+                Skupina(100, podtrida);
+        }
+
+        /// <summary>
+        /// A point in the plane: Y has the code of X plus 10, Z the code of X plus 20 and is zero.
+        /// </summary>
+        private static string SouradniceBodu(int kodX, string x, string y)
+        {
+            return Skupina(kodX, x) + Skupina(kodX + 10, y) + Skupina(kodX + 20, "0.0");
+        }
     }
 }
